A document keeps reporting main documents it is no longer linked to: once an ID has been found, it stays until the object is thrown away. Callers need a way to have the links of an open document determined afresh, so that dropped links disappear.

HauptbelegeIDs works on one list that lives as long as the document. With neuladen set, a read looks the links up again, but as the comment there says, the list is never cleared and Contains only keeps duplicates out. New links therefore appear, while vanished ones never go away. HauptBelege is stiffer still: its helper is created only while the field is null, so it keeps whatever IDs it was filled with.

I add HauptbelegeNeuLaden as an explicit call and leave ordinary reads alone. Emptying the list on every read would be shorter, but the getter hands out its own list, so a second read could pull entries away from a caller still looping over the first result. For the same reason the new method assigns a fresh list instead of clearing the old one, which means the field can no longer be readonly. A list fetched earlier keeps its contents; callers have to read the property again.

Take a document linked to 10 and 12 whose link to 12 is then removed and stored. Today the next read still gives 10 and 12, whether neuladen is true or false. After HauptbelegeNeuLaden it gives 10, and HauptBelege builds a new helper from that on its next access. With neuladen false, a bare reset would leave the list empty for good, so the method switches the flag on for its own read and restores the caller's value afterwards. If the lookup throws, the previous list returns, the helper is untouched and the exception goes on to the caller.

The lookup probably sees only stored positions, so the call belongs after saving. Whether the discarded helper holds anything that needs releasing still has to be checked. A test should pin down the dropped ID with neuladen both true and false, the flag's value afterwards, and that a list fetched before the call is unchanged.

@@ -670,7 +670,7 @@
             GetArtikelCollection();
 
             // The helper is built once from HauptbelegeIDs. Later changes to neuladen or to the ID
-            // list do not rebuild it.
+            // list do not rebuild it; only HauptbelegeNeuLaden discards it.
             if (hauptBelege == null)
             {
                 hauptBelege = new HauptbelegeHelper(this);
@@ -718,15 +718,43 @@
         }
     }
 
-    private readonly List<int> list = new();
+    private List<int> list = new();
+
+    /// <summary>
+    /// Determines the main-document links afresh, whatever neuladen is set to, so that links that
+    /// no longer exist disappear. If the lookup fails, the previous links are kept.
+    /// </summary>
+    public void HauptbelegeNeuLaden()
+    {
+        var alteListe = list;
+        bool alterWert = neuladen;
+        try
+        {
+            // A new list, because callers may still hold the old one.
+            list = new();
+            neuladen = true;
+            _ = HauptbelegeIDs;
+            hauptBelege = null;
+        }
+        catch
+        {
+            list = alteListe;
+            throw;
+        }
+        finally
+        {
+            neuladen = alterWert;
+        }
+    }
+
     public List<int> HauptbelegeIDs
     {
         get
         {
             // A return document counts as a main document only when IstRetoureHauptbeleg returns
             // 1; other types follow BelegTypen.IstHauptbeleg. A main document lists itself. Any
-            // other document lists the distinct BestellungIDs reached through its positions. The
-            // list is never cleared, and Contains keeps duplicates out across repeated reads.
+            // other document lists the distinct BestellungIDs reached through its positions. Only
+            // HauptbelegeNeuLaden starts a new list; Contains keeps duplicates out across reads.
             if (neuladen)
             {
                 bool haupt = BelegTypen.IstRetourebeleg(belegTyp)
